In the SQL server search dialog, the network list shows its own status as if it were a server. While the search runs, the "searching" text is an ordinary row that the user can select, and so is the "nothing found" text afterwards. A search that returns an empty list leaves a blank box with no message at all.

Show the state of the network search apart from the server names, with a visible sign of activity while it is running. Only real servers should be selectable, and an empty result should say that nothing was found.

The network list is doing two jobs. It holds server names, and it also carries the messages about the search that is meant to produce them. In Load the Seraching text goes into NetworkServerList through Items.Add, and when the worker finishes without a result the Nothing_Found text goes in the same way. To the ListBox these are items like any other, so they highlight on a click and look exactly like a server called by that text.

That matters because this dialog exists to pick one name. A selected status row looks like a valid choice, yet there is no server behind it. The click on that row is probably also treated as a choice in the network list, which would drop whatever is selected in the local list. That part lives in the click handling and still has to be checked, but the selectable row is reason enough on its own.

There is a second gap in RunWorkerCompleted. The branch is chosen by _networkServers != null alone, so an array with no elements counts as a success. Take string[0] as the result: the present lines bind it to NetworkServerList, which wipes the waiting text and leaves an empty white box. The user cannot tell whether the search ended, failed or is still busy. With a null result, by contrast, the same dialog says Nothing_Found.

Whether SQL_Server_Helper.NetInstance really returns an empty array, rather than null, has to be checked there. The condition should not depend on it, since both mean the same thing to the person looking at the dialog. I therefore test for a non-null array with Length above zero and send everything else to the message.

The cheapest remedy would be to leave the text in the list and disable the list. That blocks the click, but the message still sits in the first row in the format of a server name, and the still text gives no hint that work is going on. It also keeps the two jobs tangled, with message items that the names have to replace when they are bound. I prefer to take the messages out of the list altogether.

So I put a label where the list is, at 13, 148, with a size of 289 by 147 meant to cover the same area, and show either the label or the list, never both. It has a thin border so the area keeps its frame, and centred grey text so it reads as a message and not as content. A hidden ListBox can be neither clicked nor reached with Tab, so no extra check is needed anywhere to reject a status row.

For the sign of activity I add a marquee progress bar inside the label's area, below the text. The search has no known length, so a bar with a percentage would be a lie, and a marquee says only that something is still happening. It is visible while the search runs and hidden for the Nothing_Found message. The marquee animates only with visual styles enabled, which the application probably does at startup; without them the text still carries the message.

Two small methods keep the three controls consistent: one shows a message, with a parameter saying whether the search is still running, and the other brings the list back. Load calls the first with the Seraching text, and RunWorkerCompleted calls one or the other. Both run on the UI thread, so touching Visible and Text there is safe, and DoWork needs nothing. Toggling the controls by hand in each branch would make it easy to leave the bar running behind a finished search.

Load currently adds the Seraching row twice: once among the text assignments, and again after the list has been cleared. The first is thrown away by that clear, so it has no effect on what the user sees. It goes as well, because otherwise it would be the last line still treating a message as a server. The DataSource reset and Items.Clear stay, so the list is empty while it is hidden.

With a result such as HOST1 and HOST2, the list is made visible first and then bound to the array as before, so both names appear and the message and bar vanish. I show the list before binding it so that the selection work after that line acts on a visible control, as it does today. Under the present lines the same input also ends with those two names; the difference is what the user meets before that moment.

For the caller the contract stays as it is. The settings dialog hands in the text of its host box, and takes over Server afterwards only when it is not null and differs from that text. A status message never was a usable server, so nothing a caller could rightly receive goes away. The texts themselves come from the same Languages entries, so no new translation is needed. The visible differences are the place of the message, the moving bar, and a message where an empty result used to leave a blank box.

A test should drive the completion with three results: null, an empty array and an array with names. The first two should leave NetworkServerList hidden and without items, with Nothing_Found shown and the bar hidden; the third should show the list with exactly those names and no message. Before completion, the Seraching text and the bar should be visible and the list should hold no row. A look at the dialog at a higher font scale is worthwhile too, to see that the bar stays clear of the centred text if a translation wraps onto a second line.

@@ -34,6 +34,8 @@
     private ListBox LocalServerList;
     private Button DialogCancelButton;
     private Button DialogOkButton;
+    private Label NetworkStatusLabel;
+    private ProgressBar NetworkSearchProgress;
     private BackgroundWorker SearchNetworkServer;
 
     /// <summary>
@@ -52,7 +54,6 @@
         this.Text = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Find_SQL);
         LocalLabel.Text = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Search_Local);
         NetworkLabel.Text = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Search_Network);
-        NetworkServerList.Items.Add(Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Seraching));
         DialogOkButton.Text = Languages.GetString(Languages.StringTypes.BUTTONS, (int)Languages.Buttons.OK);
         DialogCancelButton.Text = Languages.GetString(Languages.StringTypes.BUTTONS, (int)Languages.Buttons.Cancel);
         // DataSource must be cleared before Items.Clear, because Windows Forms does not allow
@@ -65,8 +66,10 @@
         string str = ((string[]) LocalServerList.DataSource)?.Where(s => s == Server).FirstOrDefault();
         NetworkServerList.DataSource = null;
         NetworkServerList.Items.Clear();
-        // A placeholder row shown until RunWorkerCompleted replaces it.
-        NetworkServerList.Items.Add(Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Seraching));
+        // Stands in for the list until RunWorkerCompleted shows the servers or Nothing_Found.
+        ShowNetworkStatus(
+            Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Seraching),
+            true);
         if (!string.IsNullOrEmpty(str))
         {
             LocalServerList.SelectedItem = str;
@@ -92,10 +95,11 @@
         object sender,
         RunWorkerCompletedEventArgs e)
     {
-        // When the search gave null, the placeholder becomes the Nothing_Found text and nothing
-        // stays selectable as a real server.
-        if (_networkServers != null)
-        {
+        // A search that gave null or an empty list leaves the list hidden and shows Nothing_Found
+        // in its place, so no status text can be picked as a server.
+        if (_networkServers != null && _networkServers.Length > 0)
+        {
+            ShowNetworkServers();
             NetworkServerList.DataSource = _networkServers;
             // Runs after Load, so a network match wins: if Server is in both lists, Load first
             // selects it locally and sets the flag true, then this selects it here and sets the
@@ -113,10 +117,33 @@
         }
         else
         {
-            NetworkServerList.Items.Clear();
-            NetworkServerList.Items.Add(Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Nothing_Found));
-            NetworkServerList.ClearSelected();
-        }
+            ShowNetworkStatus(
+                Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.SETTINGS, (int)Languages.SettingsLabels.Nothing_Found),
+                false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message in place of the network list. The progress bar is visible only while
+    /// searching is true.
+    /// </summary>
+    private void ShowNetworkStatus(string text, bool searching)
+    {
+        // A hidden list can be neither clicked nor reached with Tab.
+        NetworkServerList.Visible = false;
+        NetworkStatusLabel.Text = text;
+        NetworkStatusLabel.Visible = true;
+        NetworkSearchProgress.Visible = searching;
+    }
+
+    /// <summary>
+    /// Brings the network list back in place of the message.
+    /// </summary>
+    private void ShowNetworkServers()
+    {
+        NetworkSearchProgress.Visible = false;
+        NetworkStatusLabel.Visible = false;
+        NetworkServerList.Visible = true;
     }
 
     /// <summary>
@@ -182,8 +209,26 @@
         LocalServerList = new ListBox();
         DialogCancelButton = new Button();
         DialogOkButton = new Button();
+        NetworkStatusLabel = new Label();
+        NetworkSearchProgress = new ProgressBar();
         SearchNetworkServer = new BackgroundWorker();
         SuspendLayout();
+        // Covers the same area as NetworkServerList; only one of the two is visible at a time.
+        NetworkStatusLabel.BorderStyle = BorderStyle.FixedSingle;
+        NetworkStatusLabel.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        NetworkStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+        NetworkStatusLabel.Location = new System.Drawing.Point(13, 148);
+        NetworkStatusLabel.Name = "NetworkStatusLabel";
+        NetworkStatusLabel.Size = new System.Drawing.Size(289, 147);
+        NetworkStatusLabel.TabIndex = 10;
+        NetworkStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // Sits inside the label, below its centred text.
+        NetworkSearchProgress.Location = new System.Drawing.Point(53, 240);
+        NetworkSearchProgress.MarqueeAnimationSpeed = 30;
+        NetworkSearchProgress.Name = "NetworkSearchProgress";
+        NetworkSearchProgress.Size = new System.Drawing.Size(209, 10);
+        NetworkSearchProgress.Style = ProgressBarStyle.Marquee;
+        NetworkSearchProgress.TabIndex = 11;
         NetworkServerList.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         NetworkServerList.FormattingEnabled = true;
         NetworkServerList.Location = new System.Drawing.Point(13, 148);
@@ -234,6 +279,9 @@
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = System.Drawing.Color.White;
         ClientSize = new System.Drawing.Size(315, 333);
+        // The progress bar is added before the label so that it is drawn in front of it.
+        Controls.Add(NetworkSearchProgress);
+        Controls.Add(NetworkStatusLabel);
         Controls.Add(NetworkServerList);
         Controls.Add(LocalLabel);
         Controls.Add(NetworkLabel);
